When a float is written at Half or Quarter precision and lies outside the quantization range, MemoryStreamWriter silently clamps it, so the receiver gets a wrong value and nobody learns that the range was too narrow. A caller should be able to ask the writer how many floats in the stream fell outside their range and, for the first one, its byte offset, its value and the range it was checked against. The answer should be available while writing and after FlushToData, until the next write or CloseStream. A value exactly on a range end is fine, Full precision never counts, and the bytes produced must stay the same.

At reduced precision, WriteFloatToStream normalizes each float against quantizationMin and quantizationMax, scales it and then clamps the result so that it fits the integer type. The clamp is needed, because an unclamped number cannot be stored in 16 bits. The trouble is that the clamp is also the only thing that reacts to a value outside the range, and it reacts without telling anyone. The caller sees a normal write and the receiver sees a plausible number.

Take a Half write with the range 0 to 10 and the value 12. rawData becomes 1.2, the scaling by 65536 gives about 78643, and the clamp brings that down to 65535. The receiver probably decodes this as about 9.9998, the same result that a legitimate 10 gives. Nothing in the writer records that 12 was ever asked for. With the new lines the two bytes are still 65535, but the writer also reports one violation with the value 12 and the range 0 to 10.

A second case comes close to how the recording code uses this class: it writes two bytes and then a float. Suppose the float is -0.5, written at Half precision with the range 0 to 1. Today rawData is -0.5, the scaled value is negative, the clamp turns it into 0, and the float occupies two zero bytes. Afterwards those two bytes are unchanged, and the report says one violation, at offset 2, with the value -0.5. The offset 2 is right because two single bytes precede the float.

The simplest remedy would be to throw when a value is out of range. I reject that because callers that rely on the clamp today, perhaps deliberately for values that may overshoot a little, would start to fail. The existing behaviour has to hold for every present caller, so the new information must be something that a caller asks for, not something that interrupts a write.

Widening the range automatically is no option either. The quantization range is not written next to the value in WriteFloatToStream, so the reader probably has to be given the same range independently. If the writer chose another range on its own, both ends would disagree about every value, which is worse than one clamped value. The writer should only report, and the person who picks the ranges should decide.

A bare count would be cheap, but it would not help much in finding the culprit. One stream can hold many floats written from different places, so I also want to know where the first bad value sits. A byte offset suits this class, because the stream is an ordered run of bytes and the caller knows the order of its own writes. I keep details for the first violation only, since a full list would allocate and grow during network writes, while the first entry is enough to start fixing ranges one after another.

The range itself belongs in the report as well. An override set with restore true applies to one write only, so by the time the caller looks at the writer, the range that caused the violation may already have been replaced by the saved one. Copying quantizationMin and quantizationMax at the moment of the violation is the only reliable way to show both numbers next to the value.

The check goes directly after rawData is computed and before the test for FloatPrecision.Half. There it serves both reduced precisions with one condition, and Full precision never reaches it, which is right because raw float bytes do not depend on the range. Comparing the normalized value with 0 and 1, rather than data with the two bounds, also keeps a range whose minimum is larger than its maximum working, because the normalization itself handles such a range.

The upper end needs care. A value equal to quantizationMax normalizes to exactly 1, scales to 65536 at Half precision and is clamped by one step to 65535. Technically the clamp acts there, but the value is inside the range the caller asked for and the error is an ordinary quantization step. If I detected violations by comparing the number before and after the clamp, every value at the maximum would be reported as a fault. Testing rawData against 1 inclusively avoids that.

NaN is the other awkward input. Comparisons with NaN are false, so a condition of the form "below 0 or above 1" would let it pass unnoticed. I therefore write the condition as the negation of "at least 0 and at most 1", which catches NaN too. The same form covers a range whose two ends are equal, where the division by zero yields an infinity or NaN. In that situation no value can be stored meaningfully, so counting each one is the honest answer.

The offset can be taken from cachedStrean.Position at the time of the check, because the call that writes the precision bytes comes only at the end of WriteFloatToStream. The position at that moment is exactly where the value is about to start. For a type with several components, each component is checked separately, so a vector with two bad components counts as two. The reported value is the one passed to WriteFloatToStream, which can differ from the caller's own component if a writing method changes its sign first, and the documentation of that property says so.

The lifetime of the report needs some thought. Code that flushes the writer may well be separate from the code that writes to it, and an offset into the stream is most useful when one holds the flushed bytes. So FlushToData moves the current report into a second field and starts a fresh one, and the properties choose between the two by the flushed flag. A write such as WriteByte sets flushed to false first, so the properties switch to the new stream's report without any extra work in the writing methods. I have to check that every other writing method clears the flag in the same way.

CloseStream discards the bytes, so it discards the report too. It only has to reset the report of the stream being written: it also sets flushed to false, which hides the flushed report, and the next FlushToData overwrites that one before it can be seen again. Flushing a writer that has had no writes since the last flush simply moves an empty report, so the count reads 0, and the offset is -1 as the marker for "none".

A test should pin down the 12 in 0 to 10 case at Half precision, asserting both the unchanged two bytes and the count of 1, and the case of exactly 10, which must count 0. It should write two bytes followed by an out-of-range float and expect offset 2 before the flush and after it, then write one more byte and expect the count to return to 0. Further cases are a Quarter write below the minimum, a NaN, a Full write far outside the range that counts nothing, and CloseStream after a violation. Using an override with restore true in one of them would show that the reported range is the one used for that write.

@@ -4,7 +4,9 @@
  * value and clears the flushed flag. Afterwards it restores the saved quantization settings, so an
  * override set with restore true applies to that one write only. FlushToData hands out the
  * accumulated bytes, drops the stream and resets quantization to a 0 to 1 range at full precision;
- * CloseStream does the same but discards the bytes.
+ * CloseStream does the same but discards the bytes. Floats that lie outside the quantization range
+ * are clamped when written at Half or Quarter precision; the writer counts them and keeps the
+ * details of the first one, which stay readable after FlushToData until the next write.
  */
 using System.IO;
 using UnityEngine;
@@ -28,6 +30,24 @@
     private float[] floatData = new float[1];
     private bool flushed;
 
+    /// <summary>
+    /// Floats of one stream that lay outside their quantization range. The First fields are
+    /// meaningful only while Count is above zero.
+    /// </summary>
+    private struct RangeViolations
+    {
+        public int Count;
+        public int FirstOffset;
+        public float FirstValue;
+        public float FirstRangeMin;
+        public float FirstRangeMax;
+    }
+
+    // Belongs to the stream that is being written.
+    private RangeViolations writingViolations;
+    // Belongs to the bytes handed out by the last FlushToData; reported only while flushed is true.
+    private RangeViolations flushedViolations;
+
     public MemoryStreamWriter() : base()
     {
     }
@@ -40,6 +60,76 @@
         get
         {
             return this.flushed;
+        }
+    }
+
+    private RangeViolations ReportedViolations
+    {
+        get
+        {
+            return this.flushed ? this.flushedViolations : this.writingViolations;
+        }
+    }
+
+    /// <summary>
+    /// How many floats were written at Half or Quarter precision although they lay outside the
+    /// quantization range. Each component of a vector, quaternion or color counts separately. After
+    /// FlushToData this describes the flushed bytes, until the next write or CloseStream.
+    /// </summary>
+    public int RangeViolationCount
+    {
+        get
+        {
+            return this.ReportedViolations.Count;
+        }
+    }
+
+    /// <summary>
+    /// Byte offset in the stream at which the first out-of-range float starts, or -1 if there is
+    /// none.
+    /// </summary>
+    public int FirstViolationOffset
+    {
+        get
+        {
+            RangeViolations violations = this.ReportedViolations;
+            return violations.Count > 0 ? violations.FirstOffset : -1;
+        }
+    }
+
+    /// <summary>
+    /// The first out-of-range float before clamping, or 0 if there is none. For a quaternion that
+    /// was flipped, this is the negated component.
+    /// </summary>
+    public float FirstViolationValue
+    {
+        get
+        {
+            return this.ReportedViolations.FirstValue;
+        }
+    }
+
+    /// <summary>
+    /// Minimum of the quantization range that applied to the first out-of-range float, or 0 if
+    /// there is none.
+    /// </summary>
+    public float FirstViolationRangeMin
+    {
+        get
+        {
+            return this.ReportedViolations.FirstRangeMin;
+        }
+    }
+
+    /// <summary>
+    /// Maximum of the quantization range that applied to the first out-of-range float, or 0 if
+    /// there is none.
+    /// </summary>
+    public float FirstViolationRangeMax
+    {
+        get
+        {
+            return this.ReportedViolations.FirstRangeMax;
         }
     }
 
@@ -59,6 +149,9 @@
         }
 
         this.SetFloatQuantizationProperties(0, 1.0f, FloatPrecision.Full, false);
+        // The report goes with the bytes it describes; the next stream starts with an empty one.
+        this.flushedViolations = this.writingViolations;
+        this.writingViolations = new RangeViolations();
         this.flushed = true;
     }
 
@@ -71,6 +164,7 @@
         }
 
         this.SetFloatQuantizationProperties(0, 1.0f, FloatPrecision.Full, false);
+        this.writingViolations = new RangeViolations();
         this.flushed = false;
     }
 
@@ -88,11 +182,18 @@
             // Normalizes the value against the range: with range 0 to 10, a value of 5 becomes
             // 0.5.
             float rawData = (data - quantizationMin) / (quantizationMax - quantizationMin);
+            // Negated so that NaN, which fails every comparison, is recorded as well.
+            if (!(rawData >= 0.0f && rawData <= 1.0f))
+            {
+                this.RecordRangeViolation(data);
+            }
+
             if (precision == FloatPrecision.Half)
             {
                 rawData *= precisionScalarHalf;
                 // The clamp keeps the value within 16 bits: 10 gives 65536, clamps to 65535 and
-                // reads back as about 9.9998; values below the minimum clamp to 0.
+                // reads back as about 9.9998, which is no range violation; values below the minimum
+                // clamp to 0 and have been recorded above.
                 rawData = Mathf.Clamp(rawData, 0.0f, precisionScalarHalf - 1.0f);
                 ushort[] data16 = new ushort[1] { (ushort)rawData };
                 System.Buffer.BlockCopy(data16, 0, buffer, 0, (int)precision);
@@ -114,6 +215,24 @@
         cachedStrean.Write(buffer, 0, (int)precision);
     }
 
+    /// <summary>
+    /// Must run before the value's bytes are written, while the stream position is still the offset
+    /// at which the value will start.
+    /// </summary>
+    private void RecordRangeViolation(float data)
+    {
+        if (this.writingViolations.Count == 0)
+        {
+            this.writingViolations.FirstOffset = (int)cachedStrean.Position;
+            this.writingViolations.FirstValue = data;
+            // Copied because an override may be restored as soon as this write ends.
+            this.writingViolations.FirstRangeMin = quantizationMin;
+            this.writingViolations.FirstRangeMax = quantizationMax;
+        }
+
+        ++this.writingViolations.Count;
+    }
+
     public void WriteByte(byte data)
     {
         this.flushed = false;
